The Level2 settings dialog takes one market maker at a time. If someone types "nsdq, arca, edgx" and adds it, they get a single colour row for the text "NSDQ, ARCA, EDGX", which is no market maker's MMID. Let one entry hold several MMIDs, separated by commas, semicolons or whitespace, and give each its own row in the chosen colours, in the order typed, with repeats inside the entry taken once. An entry of nothing but separators should add nothing. The view model should also expose the MMIDs read from the current entry, as EnteredMmids, so the dialog can show them before adding.

AddMmidColor treats the whole of MmidName as one identifier. It returns early when Settings is null or the name is blank, and otherwise adds exactly one MmidColorSettingsModel whose Mmid is the trimmed, upper-cased text. Nothing looks inside that text, so whatever the user types between the first and last visible character becomes one row.

That makes colouring a group of market makers the same way tedious, because each one needs its own entry and its own press of the add command. It also makes the natural shortcut misleading. With MmidName set to "nsdq, arca", the present lines produce one row with Mmid "NSDQ, ARCA". The rows are probably matched against quotes by exact MMID, so such a row would sit in the list and colour nothing. An entry of just "," passes the blank check too, and yields a row for a comma.

I want the entry to be read as a list. Commas and semicolons are what people use when pasting from elsewhere, and whitespace is what they use when typing quickly, so I accept all of them: comma, semicolon, space, tab and the two line-break characters. Taking the space as a separator means a text such as "AB CD" becomes two rows where today it is one. MMIDs are short codes without inner spaces, so I regard that as the wanted reading and state it in the request.

The parsing belongs in one small static method that takes the entry and returns the MMIDs. It splits on the separators and drops the empty pieces, then trims and upper-cases each piece exactly as the present code does for the whole name. The trim still matters after the split, because less common whitespace, such as a non-breaking space pasted along with the text, is not among the separators but is removed by Trim today. A piece made only of such characters would come out empty, so I filter on length after trimming.

Repeats within one entry collapse to the first occurrence. Since the upper-casing happens before Distinct, "nsdq NSDQ" counts as a repeat. I do not extend that to rows already in the settings: adding an MMID that has a row already appends another one today, and it will go on doing so. Replacing or merging existing rows is a different decision about what the add command means, and nothing in this need calls for it.

Once an entry can stand for several MMIDs, the user benefits from seeing how it was understood before rows appear, particularly as the rows can otherwise only be taken back one at a time or all together. So I expose the parsed list as EnteredMmids, with a private setter, and refresh it from a WhenAnyValue subscription on MmidName made in the constructor. WhenAnyValue emits the current value on subscription, so the property holds an empty list from the start and never null. Both ends of the subscription are the view model itself, so it keeps nothing else alive and needs no disposal of its own.

I considered having AddMmidColor parse MmidName again and leaving the exposed list purely for display. Reading EnteredMmids instead means the rows that get added are by construction the ones shown, and the refresh runs synchronously when MmidName is set, so there is no window in which they differ. The blank check then moves into the parser: a null or blank entry gives an empty list and the loop does nothing. Only the Settings check remains in the add method, and it is still needed because the owning Level2 widget's view model assigns Settings from outside.

Working through two inputs: for "nsdq, arca;nsdq" with "Red" as background and "White" as foreground, the present lines add one row with Mmid "NSDQ, ARCA;NSDQ", while the new lines add two, "NSDQ" then "ARCA", both red with white text. For " nsdq " both versions add a single row, "NSDQ", so the ordinary one-MMID entry gives the same result as before.

The surroundings need little else. MmidName and the colour properties keep their names and types, the command signatures do not move, and the two remove commands are untouched. The class summary speaks of "the MMID" the user enters, so it should now say that several can be entered together, and MmidName deserves a comment describing the accepted form. Showing EnteredMmids is a matter for the view, which can bind to it whenever that is wanted; adding several MMIDs works without it.

Tests should pin down the mixed-separator entry with its order and colours, the collapse of repeats that differ only in case, and a separators-only entry adding no rows. They should also check that EnteredMmids is empty on a fresh view model and follows MmidName as it changes, including back to empty when the name is cleared. A single padded, lower-case MMID is worth keeping as a case too, since that is the behaviour people already rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reactive;
 
 using Platform.Shared.Models;
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// The settings dialog of a Level2 widget: the widget's market-maker (MMID) colours, added
-    /// from the MMID and colours the user enters, removed one at a time or all at once.
+    /// from the MMIDs (one or several together) and colours the user enters, removed one at a
+    /// time or all at once.
     /// </summary>
     [Export(typeof(ILevel2SettingsViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class Level2SettingsViewModel : SettingsViewModelBase, ILevel2SettingsViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that separate the MMIDs of one entry.
+        /// </summary>
+        private static readonly char[] MmidSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Constructors
 
         public Level2SettingsViewModel()
@@ -27,6 +38,9 @@
             AddMmidColorCommand = ReactiveCommand.Create(AddMmidColor);
             RemoveMmidColorCommand = ReactiveCommand.Create(() => OnRemoveMmidColor?.Invoke());
             RemoveAllMmidColorsCommand = ReactiveCommand.Create(() => OnRemoveAllMmidColors?.Invoke());
+
+            // Emits the current name at once, so EnteredMmids is never null.
+            this.WhenAnyValue(x => x.MmidName).Subscribe(name => EnteredMmids = ParseMmids(name));
         }
 
         #endregion
@@ -52,8 +66,17 @@
         /// </summary>
         public IReadOnlyList<string> ColorNames { get; } = new[] { "White", "Black", "Gray", "Red", "Orange", "Yellow", "Green", "Blue", "Purple" };
 
+        /// <summary>
+        /// The MMID to add, or several separated by commas, semicolons or whitespace.
+        /// </summary>
         [Reactive]
         public string MmidName { get; set; }
+
+        /// <summary>
+        /// The MMIDs read from <see cref="MmidName"/>: the ones the add command gives a row each.
+        /// </summary>
+        [Reactive]
+        public IReadOnlyList<string> EnteredMmids { get; private set; }
 
         [Reactive]
         public string BackgroundColor { get; set; }
@@ -73,17 +96,38 @@
 
         private void AddMmidColor()
         {
-            if (Settings == null || string.IsNullOrWhiteSpace(MmidName))
+            if (Settings == null)
             {
                 return;
             }
 
-            Settings.MmidListSettings.MmidColors.Add(new MmidColorSettingsModel
+            foreach (var mmid in EnteredMmids)
             {
-                Mmid = MmidName.Trim().ToUpperInvariant(),
-                BackgroundColor = BackgroundColor,
-                ForegroundColor = ForegroundColor
-            });
+                Settings.MmidListSettings.MmidColors.Add(new MmidColorSettingsModel
+                {
+                    Mmid = mmid,
+                    BackgroundColor = BackgroundColor,
+                    ForegroundColor = ForegroundColor
+                });
+            }
+        }
+
+        /// <summary>
+        /// The MMIDs an entry stands for: upper-cased, in the order entered, each only once.
+        /// </summary>
+        private static IReadOnlyList<string> ParseMmids(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return Array.Empty<string>();
+            }
+
+            return entry
+                .Split(MmidSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(mmid => mmid.Trim().ToUpperInvariant())
+                .Where(mmid => mmid.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
